The REST client's property names are typed out by hand in several places: once where each property is described, again in the settings sort order and again in the list of dependent properties. The component name and the resource key prefix are also repeated for every property. A typo in any one of these still compiles, and the places quietly stop agreeing. Each name should be spelled once and used everywhere it is needed. Every registration, display text, property group, dependent list and sort position must stay exactly as it is today.

InitPropertyDescriptions describes eight properties of RestClientComponent, each in its own braces. Every block declares the component name, declares the property name, reads a display name and a description from PDRes, picks a group and calls AddPropertyDescription. Only the property name, the group, sometimes the dependent list and, for Sp_DriverOnOff, the resource key differ from block to block. The rest is the same text typed eight times, and the few lines that really matter are hard to pick out among it.

The repetition costs more than reading time, because the names have to agree across places. "Channels", "ParameterProfiles", "ResponseProfiles" and "Connection" each appear as a literal where they are described, again in SortProperties and once more in _DependentProperties. "DriverOnOff" appears in its own description, in the sort order and inside the resource keys that Sp_DriverOnOff borrows. Nothing ties these spellings together, so the compiler accepts any mismatch between them.

A concrete slip shows the problem. If someone types "ParameterProfile" in the sort order, the present code still compiles, because AddToSortOrder simply receives a string. The description would register "ParameterProfiles" while the order named something else. What the base class does with a name it does not know still has to be checked, but most likely the property just loses its intended place without a clear error.

So I want one spelling per name. A set of private constants at the top of the class holds the component name, the resource prefix and the eight property names. The descriptions, the sort order and the dependent list all take their names from there. With that in place, the same slip in the sort order becomes a misspelled identifier, and the build stops on it.

The resource lookups need the same care. Today seven blocks build their keys with $"RestClient.{propertyName}" and the Sp_DriverOnOff block with $"RestClient.DriverOnOff", each twice, so the prefix is written sixteen times. Two small private methods, ReadDisplayName and ReadDescription, join the prefix and the key and ask PDRes for the text. After that, a block says which property's text it wants and no longer how the key is put together.

For Channels, the present lines ask PDRes for "RestClient.Channels" twice, once through GetPropertyName and once through GetPropertyDescription. They then register "RestClientComponent" and "Channels" with Settings combined with Management, null for the validation rule and _DependentProperties. Under the new lines the prefix "RestClient." joined to "Channels" gives the same key, and the registration call receives the same seven values in the same positions.

Sp_DriverOnOff is the case that a careless cleanup would break. It registers under its own name but reads its text from "RestClient.DriverOnOff", and its group is Content. If the helpers always took the name being registered, the key would turn into "RestClient.Sp_DriverOnOff" and the text would probably be missing. That is why the helpers take a resource key as their parameter. This block passes the DriverOnOff constant to them and its own constant to AddPropertyDescription.

The obvious larger step is one helper that takes a name, a group and an optional dependent list and makes the whole registration. I decide against it. Four properties pass null and a dependent list, while the other four use the shorter call, so the helper would need a branch or two forms. It would also have to carry the borrowed text for Sp_DriverOnOff as yet another argument, which hides the one exception that most needs to stay visible.

There is a second reason to leave the group in each block. The code declares it with var everywhere, so the blocks never commit to a type for a combined group value. A shared helper would have to state that type in its signature. Keeping var pg in place avoids that assumption, and it also keeps the comments about Settings, Management and Union right beside the values they explain.

Another route would be a table of names and groups with a loop over it. That would be shorter, but it needs a small type to hold each row and special columns for the dependent list and the borrowed text. Eight explicit blocks of a few lines each are easier to follow, and a breakpoint on one property stays simple. I keep the blocks and take out only what they repeat.

The constants are compile-time values, so using them in the static initializer of _DependentProperties raises no ordering question. The list still holds Channels, Connection, ParameterProfiles and ResponseProfiles in that sequence, and the four registrations still share the same reference. I do not touch the fact that each property also finds its own name in that list. Whether that matters depends on how the base class reads it, and changing it would be a different piece of work.

The sort order also keeps its sequence: Connection, ParameterProfiles, ResponseProfiles, Channels, DriverOnOff. Debug, DebugVerbose and Sp_DriverOnOff remain unplaced, as the comment above those calls says. It is tempting to give them a position while I am here, but that could move entries in an editor, and nothing in these lines says which category they belong to.

Callers see no difference. The editor initializer creates RestClientPropertyDescriptions with no arguments and holds it as a TypePropertyDescriptions, and the class gains no constructor. The constants and both helpers are private, so they offer nothing new to outside code. I make the helpers instance methods, like SortProperties beside them, since they are only called while an instance sets up its descriptions.

One risk moves and does not vanish: a wrong value inside a constant is now wrong everywhere at once, consistently. A test should therefore compare against literal strings and not reuse the constants. It should pin the eight registered names under "RestClientComponent", their groups, the five sort entries in order and the four dependent names. It should also check that Sp_DriverOnOff shows the same display name and description as DriverOnOff, since that pairing is the easiest one to lose.

@@ -19,6 +19,23 @@
 {
     public class RestClientPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        #region private constants
+
+        // Component, resource and property names, each spelled once. The registrations, the sort
+        // order and the dependent list all take them from here.
+        private const string _ComponentName = "RestClientComponent";
+        private const string _ResourcePrefix = "RestClient.";
+        private const string _ChannelsProperty = "Channels";
+        private const string _ParameterProfilesProperty = "ParameterProfiles";
+        private const string _ResponseProfilesProperty = "ResponseProfiles";
+        private const string _ConnectionProperty = "Connection";
+        private const string _DriverOnOffProperty = "DriverOnOff";
+        private const string _DebugProperty = "Debug";
+        private const string _DebugVerboseProperty = "DebugVerbose";
+        private const string _SpDriverOnOffProperty = "Sp_DriverOnOff";
+
+        #endregion
+
         #region public overrides
 
         public override void InitPropertyDescriptions()
@@ -26,10 +43,8 @@
             base.InitPropertyDescriptions();
 
             {
-                string component  = "RestClientComponent";
-                string propertyName = "Channels";
-                string pn = PDRes.GetPropertyName($"RestClient.{propertyName}");
-                string pd = PDRes.GetPropertyDescription($"RestClient.{propertyName}");
+                string pn = ReadDisplayName(_ChannelsProperty);
+                string pd = ReadDescription(_ChannelsProperty);
                 // Bitwise OR gives Channels both the Settings and the Management flag, while the
                 // two profile properties below combine Settings with Union.
                 var pg = PropertyGroups.Settings |
@@ -37,81 +52,67 @@
 
                 // The null fills the validation rule slot, so the dependent list lands in the
                 // parameter after it.
-                AddPropertyDescription(component, propertyName, pn, pd, pg, null, _DependentProperties);
+                AddPropertyDescription(_ComponentName, _ChannelsProperty, pn, pd, pg, null, _DependentProperties);
             }
             {
-                string component  = "RestClientComponent";
-                string propertyName = "ParameterProfiles";
-                string pn = PDRes.GetPropertyName($"RestClient.{propertyName}");
-                string pd = PDRes.GetPropertyDescription($"RestClient.{propertyName}");
+                string pn = ReadDisplayName(_ParameterProfilesProperty);
+                string pd = ReadDescription(_ParameterProfilesProperty);
                 // ParameterProfiles and ResponseProfiles are Settings plus Union, the same pair
                 // ClientControllerComponent uses for its Channels.
                 var pg = PropertyGroups.Settings |
                                   PropertyGroups.Union;
 
-                AddPropertyDescription(component, propertyName, pn, pd, pg, null, _DependentProperties);
+                AddPropertyDescription(_ComponentName, _ParameterProfilesProperty, pn, pd, pg, null, _DependentProperties);
             }
             {
-                string component  = "RestClientComponent";
-                string propertyName = "ResponseProfiles";
-                string pn = PDRes.GetPropertyName($"RestClient.{propertyName}");
-                string pd = PDRes.GetPropertyDescription($"RestClient.{propertyName}");
+                string pn = ReadDisplayName(_ResponseProfilesProperty);
+                string pd = ReadDescription(_ResponseProfilesProperty);
                 var pg = PropertyGroups.Settings |
                                   PropertyGroups.Union;
 
-                AddPropertyDescription(component, propertyName, pn, pd, pg, null, _DependentProperties);
+                AddPropertyDescription(_ComponentName, _ResponseProfilesProperty, pn, pd, pg, null, _DependentProperties);
             }
             { 
-                string component  = "RestClientComponent";
-                string propertyName = "Connection";
-                string pn = PDRes.GetPropertyName($"RestClient.{propertyName}");
-                string pd = PDRes.GetPropertyDescription($"RestClient.{propertyName}");
+                string pn = ReadDisplayName(_ConnectionProperty);
+                string pd = ReadDescription(_ConnectionProperty);
                 // Connection is in Settings only, yet it receives the same dependent list as the
                 // three properties above.
                 var pg = PropertyGroups.Settings;
 
-                AddPropertyDescription(component, propertyName, pn, pd, pg, null, _DependentProperties);
+                AddPropertyDescription(_ComponentName, _ConnectionProperty, pn, pd, pg, null, _DependentProperties);
             }
 
             {
-                string component  = "RestClientComponent";
-                string propertyName = "DriverOnOff";
-                string pn = PDRes.GetPropertyName($"RestClient.{propertyName}");
-                string pd = PDRes.GetPropertyDescription($"RestClient.{propertyName}");
+                string pn = ReadDisplayName(_DriverOnOffProperty);
+                string pd = ReadDescription(_DriverOnOffProperty);
                 var pg = PropertyGroups.Operation;
 
-                AddPropertyDescription(component, propertyName, pn, pd, pg);
+                AddPropertyDescription(_ComponentName, _DriverOnOffProperty, pn, pd, pg);
             }
 
             {
-                string component  = "RestClientComponent";
-                string propertyName = "Debug";
-                string pn = PDRes.GetPropertyName($"RestClient.{propertyName}");
-                string pd = PDRes.GetPropertyDescription($"RestClient.{propertyName}");
+                string pn = ReadDisplayName(_DebugProperty);
+                string pd = ReadDescription(_DebugProperty);
                 var pg = PropertyGroups.Debug;
 
-                AddPropertyDescription(component, propertyName, pn, pd, pg);
+                AddPropertyDescription(_ComponentName, _DebugProperty, pn, pd, pg);
             }
 
             {
-                string component  = "RestClientComponent";
-                string propertyName = "DebugVerbose";
-                string pn = PDRes.GetPropertyName($"RestClient.{propertyName}");
-                string pd = PDRes.GetPropertyDescription($"RestClient.{propertyName}");
+                string pn = ReadDisplayName(_DebugVerboseProperty);
+                string pd = ReadDescription(_DebugVerboseProperty);
                 var pg = PropertyGroups.Debug;
 
-                AddPropertyDescription(component, propertyName, pn, pd, pg);
+                AddPropertyDescription(_ComponentName, _DebugVerboseProperty, pn, pd, pg);
             }
             {
-                string component  = "RestClientComponent";
-                string propertyName = "Sp_DriverOnOff";
                 // Sp_DriverOnOff uses the DriverOnOff resource text and sits in Content rather
                 // than Operation.
-                string pn = PDRes.GetPropertyName($"RestClient.DriverOnOff");
-                string pd = PDRes.GetPropertyDescription($"RestClient.DriverOnOff");
+                string pn = ReadDisplayName(_DriverOnOffProperty);
+                string pd = ReadDescription(_DriverOnOffProperty);
                 var pg = PropertyGroups.Content;
 
-                AddPropertyDescription(component, propertyName, pn, pd, pg);
+                AddPropertyDescription(_ComponentName, _SpDriverOnOffProperty, pn, pd, pg);
             }
 
             SortProperties();
@@ -122,6 +123,17 @@
 
         #region private functions
 
+        // The key is usually the property's own name, but a property may borrow another one's text.
+        private string ReadDisplayName(string resourceKey)
+        {
+            return PDRes.GetPropertyName($"{_ResourcePrefix}{resourceKey}");
+        }
+
+        private string ReadDescription(string resourceKey)
+        {
+            return PDRes.GetPropertyDescription($"{_ResourcePrefix}{resourceKey}");
+        }
+
         private void SortProperties()
         {
             AddBasicProperties();
@@ -130,11 +142,11 @@
 
             // Connection comes first, then the two profile lists, then Channels and DriverOnOff.
             // Debug, DebugVerbose and Sp_DriverOnOff are not placed here.
-            AddToSortOrder(CategorieNameSettings, "Connection");
-            AddToSortOrder(CategorieNameSettings, "ParameterProfiles");
-            AddToSortOrder(CategorieNameSettings, "ResponseProfiles");
-            AddToSortOrder(CategorieNameSettings, "Channels");
-            AddToSortOrder(CategorieNameSettings, "DriverOnOff");
+            AddToSortOrder(CategorieNameSettings, _ConnectionProperty);
+            AddToSortOrder(CategorieNameSettings, _ParameterProfilesProperty);
+            AddToSortOrder(CategorieNameSettings, _ResponseProfilesProperty);
+            AddToSortOrder(CategorieNameSettings, _ChannelsProperty);
+            AddToSortOrder(CategorieNameSettings, _DriverOnOffProperty);
 
         }
 
@@ -148,10 +160,10 @@
         /// </summary>
         private static List<string> _DependentProperties = new List<string>()
         {
-            "Channels",
-            "Connection",
-            "ParameterProfiles",
-            "ResponseProfiles"
+            _ChannelsProperty,
+            _ConnectionProperty,
+            _ParameterProfilesProperty,
+            _ResponseProfilesProperty
         };
 
         #endregion
